The attack tests check that a few missiles carry the firer's collider on their ignore list (the line shot, the blink marks, the fireball shards). None of them checks what actually matters: that touching a missile with the firer's own collider does no harm. Most attacks (shockwave, bomb, ignite, execute, compass, stacking shot, dodgeball) have no self-hit coverage at all.

The aimed shot is only checked aiming up. Nothing confirms that a line shot expires at the end of its lifetime, or that player 2's shots belong to player 2. Please fill these gaps without loosening any existing check.

Several tests here already build a missile, send it OnTriggerEnter with a player's collider and read the health that results. The rule that a missile must not hurt its firer is only half tested. LineShotFiresAlongTheFacing asserts that p1.collider is in shot.ignoreByObject. The Blink and Fireball tests do the same for marks and shards. Apart from the boomerang test, no test ever touches a missile with p1.collider and looks at player 1's health.

The boomerang test comes closest: the outbound boomerang touching player 1 leaves 80 at 80. But that check is about healing, not damage. The shockwave, bomb, ignite, execute, compass shot, stacking shot and dodgeball missiles get no self-touch at all. For the dodgeball it matters most, since its damage is 1000.

The cleanest fix is one helper that every test can call. AssertFirerIsSafe takes any Component. It reads player 1's health, sends OnTriggerEnter with p1.collider, and asserts that the health is unchanged and that MatchEventLog.events is still empty. Because the helper compares against the health it just read, it does not assume player 1 starts at 100. That lets it work in the execute test, where I lower player 1's health on purpose.

The empty-event check is safe only where no death has happened earlier in the test. Each place I call the helper is before any kill, so it holds. A self-hit that killed the firer would show up both as a health change and as a logged PlayerDiedEvent.

I prefer a helper over repeating the three lines in each test. The same check goes into about ten places, and a single definition keeps its meaning identical everywhere. I also considered asserting ignore lists alone, as the file already does. But the ignore list is only the mechanism. What a player notices is damage, so the helper checks the outcome, and I keep the ignore-list assertions where they sit beside it.

The stacking shot test fetches stackShotAttack through reflection inline. I now need it in a second test, so I move that into a Seal helper next to Health, and the comment about the private field moves with it. StackingShotMissResetsTheSeal then calls Seal(); its behaviour does not change.

The new stacking test fires, touches the shot with the firer and expects seal.stacks to be empty. It then hits player 2, steps 60 frames and expects a single stack. This mirrors the first half of the miss test. It shows that an ignored touch neither counts as a stack nor spoils the shot for a real hit.

For the aimed shot I add a Theory over the four axis aims, written as float InlineData so xUnit binds them directly. The expectation is aim * 30 compared as a Vector2, the same z-dropping cast the compass test uses. For aim (0, 1) that gives (0, 30), which agrees with the existing (0, 30, 0) check. For aim (1, 0) it expects (30, 0), even though player 1 faces negative x. That is the point: the aimed shot follows the stick, not the facing. The existing AimedShotNeedsAnAim stays as it is, including its empty-on-zero-aim check.

The line shot lifetime is only checked one Dt into its life (1.5 - Dt to three decimals), and no test checks that it ever ends. I compute frames = Mathf.CeilToInt(1.5f / Dt), the first step count whose total time reaches 1.5 s. After Press, timeRemaining is 1.5 - Dt. After frames - 3 more steps it is 1.5 - (frames - 2) * Dt. Since (frames - 1) * Dt < 1.5, that is still more than Dt, so Assert.Single must still find the shot.

I then step 4 more frames. timeRemaining goes below zero within the first three, and the fourth lets the end of frame pass, after which Spawned no longer lists a destroyed object. I assert shot == null, the Unity null idiom the fireball test already explains. The extra frame of margin covers the case where frames * Dt lands on 1.5 exactly and the timer only expires on the next step.

A second line-shot test fires from player 2's pad with Scene.Pad(PlayerIndex.Two, "A") and one Step, the same way the dodgeball kill test fires. The shot must be hosted by PlayerTwo and have p2.collider on its ignore list, not p1.collider. Touching player 2 must leave 100. Touching player 1 must take exactly 25, measured against player 1's health just before. This pins down that ownership follows the firer and is not fixed to player one. I avoid any velocity assertion, because only player 1's facing is fixed in this file.

In the shockwave test I add three checks inside the loop over the eight missiles: host PlayerOne, p1.collider in the DamageOnHitBehavior ignore list, and AssertFirerIsSafe. The ring is spawned on the firer, so it is the attack most likely to hit itself. I also add a HashSet of the eight velocities with a count of 8. Today, eight missiles all going straight up would still pass the speed checks and one of the two Contains checks.

For Blink, each mark goes through the helper inside the existing loop. Then one mark is sent p2.collider, and player 2 should drop from 100 to 90, the mark's damage of 10. That proves the marks spare only the firer, not everyone. The later Step(20) and Assert.Empty still hold whether or not the hit removes the mark early.

The bomb gets a host check and the helper after its damage assert. The ignite flame gets a p1.collider ignore-list check and the helper before its first hit on player 2. That hit still takes player 2 from 100 to 95, because the helper only touches player 1.

In the fireball test each shard goes through the helper after its two ignore-list checks. The earlier hit went to player 2, so player 1 is untouched and no event is logged. In the execute test I set player 1's health to 40 before the self-touch. Execute damage grows with missing health, so a wrongly applied self-hit would be most damaging there, and the helper demands the 40 stays 40. Player 2's 40-to-3 check follows unchanged.

In the compass loop the helper runs before each p2 hit, and I update the loop comment to say so. The final assertion, 20 damage after four directions, stays. So the test now also shows that firer touches neither break the rotation nor count as one of its hits. Finally, a new dodgeball test throws with player 1 and checks that the ball is hosted by PlayerOne, ignores p1.collider, and leaves the thrower alive with no death logged after a touch in flight. I deliberately do not assert on attack1Name after that touch: the rule for picking up a ball still in flight is not set out in this file, and this test is only about damage.

@@ -37,6 +37,29 @@
 
 	int Health(GameObject player) { return Get<PlayerHealth>(player).health; }
 
+	/// <summary>
+	/// Touches the missile with player 1's own collider and checks that nothing happens to the
+	/// firer: its health is unchanged and no match event (such as a death) has been logged. The
+	/// health is read just before the touch, so tests may lower it first.
+	/// </summary>
+	void AssertFirerIsSafe(Component missile)
+	{
+		int before = Health(p1);
+		missile.SendMessage("OnTriggerEnter", p1.collider);
+		Assert.Equal(before, Health(p1));
+		Assert.Empty(MatchEventLog.events);
+	}
+
+	/// <summary>
+	/// Reads player 1's stacking shot attack. stackShotAttack is private on PlayerAttack, so
+	/// reflection reads it to inspect its stacks list directly.
+	/// </summary>
+	StackingShotMissile Seal()
+	{
+		PlayerAttack attack = Get<PlayerAttack>(p1);
+		return (StackingShotMissile)attack.GetType().GetField("stackShotAttack", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(attack);
+	}
+
 	[Fact]
 	public void LineShotFiresAlongTheFacing()
 	{
@@ -53,9 +76,47 @@
 		// check the same rule for their marks and shards.
 		Assert.Contains(p1.collider, shot.ignoreByObject);
 		Assert.Equal("attack", p1.transform.Find("Model").GetComponent<Animation>().playing);
+		// Being on the ignore list must also mean the firer takes no damage from its own shot.
+		AssertFirerIsSafe(shot);
 		// 100 starting health minus the shot's 25 damage gives the 75 checked below.
 		shot.SendMessage("OnTriggerEnter", p2.collider);
 		Assert.Equal(75, Health(p2));
+	}
+
+	[Fact]
+	public void LineShotExpiresAfterItsLifetime()
+	{
+		Match("LineShot");
+		Press("A");
+		DamageOnHitBehavior shot = Assert.Single(Spawned<DamageOnHitBehavior>());
+		// frames is the first step count whose total time reaches the 1.5 s lifetime. Press has
+		// already taken one Dt, so after frames - 3 more steps more than one Dt is left.
+		int frames = Mathf.CeilToInt(1.5f / Dt);
+		Step(frames - 3);
+		Assert.Single(Spawned<DamageOnHitBehavior>());
+		// Four more steps run the timer out and let the removal's frame pass.
+		Step(4);
+		Assert.True(shot == null);
+		Assert.Empty(Spawned<DamageOnHitBehavior>());
+	}
+
+	[Fact]
+	public void PlayerTwosShotBelongsToPlayerTwo()
+	{
+		Match("LineShot");
+		// Player 2's pad fires the same attack, so the shot must be hosted by PlayerTwo, ignore
+		// player 2's collider and hurt player 1 instead.
+		Scene.Pad(PlayerIndex.Two, "A");
+		Step();
+		DamageOnHitBehavior shot = Assert.Single(Spawned<DamageOnHitBehavior>());
+		Assert.Equal(PlayerNumber.PlayerTwo, shot.GetComponent<MissileHost>().host);
+		Assert.Contains(p2.collider, shot.ignoreByObject);
+		Assert.DoesNotContain(p1.collider, shot.ignoreByObject);
+		shot.SendMessage("OnTriggerEnter", p2.collider);
+		Assert.Equal(100, Health(p2));
+		int before = Health(p1);
+		shot.SendMessage("OnTriggerEnter", p1.collider);
+		Assert.Equal(before - 25, Health(p1));
 	}
 
 	[Fact]
@@ -91,6 +152,24 @@
 		Assert.Empty(Spawned<MissileHost>());
 		Press("A", new Vector2(0, 1));
 		Assert.Equal(new Vector3(0, 30, 0), Assert.Single(Spawned<LinearMotionController>()).velocity);
+	}
+
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(1f, 0f)]
+	[InlineData(0f, -1f)]
+	[InlineData(-1f, 0f)]
+	public void AimedShotFollowsEachAim(float x, float y)
+	{
+		Match("AimedShot");
+		Vector2 aim = new Vector2(x, y);
+		Press("A", aim);
+		LinearMotionController shot = Assert.Single(Spawned<LinearMotionController>());
+		// The aimed shot follows the stick rather than the facing, at speed 30 along the aim; the
+		// cast to Vector2 drops z.
+		Assert.Equal(aim * 30, (Vector2)shot.velocity);
+		Assert.Equal(PlayerNumber.PlayerOne, shot.GetComponent<MissileHost>().host);
+		AssertFirerIsSafe(shot);
 	}
 
 	[Fact]
@@ -134,7 +213,14 @@
 		{
 			Assert.Equal(8, missile.velocity.magnitude, 3);
 			Assert.Equal(10, missile.GetComponent<DamageOnHitBehavior>().damage);
+			Assert.Equal(PlayerNumber.PlayerOne, missile.GetComponent<MissileHost>().host);
+			// The ring starts on the firer, so every piece must ignore player 1's collider and do
+			// it no harm.
+			Assert.Contains(p1.collider, missile.GetComponent<DamageOnHitBehavior>().ignoreByObject);
+			AssertFirerIsSafe(missile);
 		}
+		// No two pieces share a direction, so the ring really spreads eight ways.
+		Assert.Equal(8, new HashSet<Vector3>(wave.ConvertAll(m => m.velocity)).Count);
 		Assert.Contains(wave, m => m.velocity == new Vector3(0, 8, 0));
 		Assert.Contains(wave, m => m.velocity == new Vector3(-8, 0, 0));
 	}
@@ -155,7 +241,11 @@
 		{
 			Assert.Equal(10, mark.damage);
 			Assert.Contains(p1.collider, mark.ignoreByObject);
+			AssertFirerIsSafe(mark);
 		}
+		// The marks spare only the firer: player 2 touching one loses its 10 damage.
+		marks[0].SendMessage("OnTriggerEnter", p2.collider);
+		Assert.Equal(90, Health(p2));
 		Assert.Equal(11, p1.layer);
 		// Within 20 frames both marks have been removed.
 		Step(20);
@@ -188,6 +278,8 @@
 		LinearMotionAccel bomb = Assert.Single(Spawned<LinearMotionAccel>());
 		Assert.Equal(new Vector3(0, -5, 0), bomb.velocity);
 		Assert.Equal(30, bomb.GetComponent<DamageOnHitBehavior>().damage);
+		Assert.Equal(PlayerNumber.PlayerOne, bomb.GetComponent<MissileHost>().host);
+		AssertFirerIsSafe(bomb);
 		// The rigidbody's speed is read once and compared after 10 frames. Requiring speed < 0
 		// makes sure the bomb was already falling and is now falling faster.
 		float speed = bomb.rigidbody.velocity.y;
@@ -203,6 +295,9 @@
 		IgniteOnHitBehavior flame = Assert.Single(Spawned<IgniteOnHitBehavior>());
 		// The flame carries no Flames child of its own.
 		Assert.Null(flame.transform.Find("Flames"));
+		// The firer is ignored, so touching its own flame does it no harm.
+		Assert.Contains(p1.collider, flame.ignoreByObject);
+		AssertFirerIsSafe(flame);
 		// The first hit does 5 damage and puts 10 burn ticks on player 2, credited to player 1.
 		flame.SendMessage("OnTriggerEnter", p2.collider);
 		Assert.Equal(95, Health(p2));
@@ -240,6 +335,7 @@
 			Assert.Equal(PlayerNumber.PlayerOne, shard.GetComponent<MissileHost>().host);
 			Assert.Contains(p1.collider, shard.ignoreByObject);
 			Assert.Contains(p1.collider, shard.GetComponent<DamageOnHitBehavior>().ignoreByObject);
+			AssertFirerIsSafe(shard);
 		}
 	}
 
@@ -265,9 +361,7 @@
 	public void StackingShotMissResetsTheSeal()
 	{
 		Match("StackingShot");
-		// stackShotAttack is private on PlayerAttack, so reflection reads it to inspect its stacks
-		// list directly.
-		StackingShotMissile seal = (StackingShotMissile)Get<PlayerAttack>(p1).GetType().GetField("stackShotAttack", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Get<PlayerAttack>(p1));
+		StackingShotMissile seal = Seal();
 		Press("A");
 		Assert.Single(Spawned<StackingShotBehavior>()).SendMessage("OnTriggerEnter", p2.collider);
 		Step(60);
@@ -280,11 +374,27 @@
 	}
 
 	[Fact]
+	public void StackingShotTouchingItsFirerBuildsNoStack()
+	{
+		Match("StackingShot");
+		StackingShotMissile seal = Seal();
+		Press("A");
+		StackingShotBehavior shot = Assert.Single(Spawned<StackingShotBehavior>());
+		// The firer is on the ignore list, so its touch is neither damage nor a stack.
+		AssertFirerIsSafe(shot);
+		Assert.Empty(seal.stacks);
+		// The same shot still counts when it then reaches player 2.
+		shot.SendMessage("OnTriggerEnter", p2.collider);
+		Step(60);
+		Assert.Single(seal.stacks);
+	}
+
+	[Fact]
 	public void CompassShotLevelsUpAfterFourDirections()
 	{
 		Match("CompassShot");
-		// The four aims cover up, right, down and left, and each shot is hit onto player 2 before
-		// the next one.
+		// The four aims cover up, right, down and left. Each shot is first touched by the firer,
+		// which must neither hurt it nor count, and is then hit onto player 2 before the next one.
 		foreach (Vector2 aim in new[] { new Vector2(0, 1), new Vector2(1, 0), new Vector2(0, -1), new Vector2(-1, 0) })
 		{
 			Press("A", aim);
@@ -293,6 +403,7 @@
 			// speed 12.
 			Assert.Equal(aim * 12, (Vector2)shot.GetComponent<LinearMotionController>().velocity);
 			Assert.Equal(10, shot.GetComponent<DamageOnHitBehavior>().damage);
+			AssertFirerIsSafe(shot);
 			shot.SendMessage("OnTriggerEnter", p2.collider);
 			Step(100);
 		}
@@ -311,6 +422,9 @@
 		Assert.Equal(new Vector3(-10, 0, 0), shot.GetComponent<LinearMotionController>().velocity);
 		// The damage depends on health already lost, so player 2's health is lowered before the
 		// hit; from 40 it ends at 3.
+		// The firer is wounded the same way; its own shot must still leave it at 40.
+		Get<PlayerHealth>(p1).health = 40;
+		AssertFirerIsSafe(shot);
 		Get<PlayerHealth>(p2).health = 40;
 		shot.SendMessage("OnTriggerEnter", p2.collider);
 		Assert.Equal(3, Health(p2));
@@ -404,6 +518,19 @@
 	}
 
 	[Fact]
+	public void DodgeballInFlightSparesItsThrower()
+	{
+		Match("Dodgeball");
+		Press("A");
+		DodgeballBehavior ball = Assert.Single(Spawned<DodgeballBehavior>());
+		Assert.Equal(PlayerNumber.PlayerOne, ball.GetComponent<MissileHost>().host);
+		// The ball's 1000 damage would kill anyone, so a touch from the thrower while it flies
+		// must leave player 1 alive with no death logged.
+		Assert.Contains(p1.collider, ball.GetComponent<DamageOnHitBehavior>().ignoreByObject);
+		AssertFirerIsSafe(ball);
+	}
+
+	[Fact]
 	public void DodgeballThrowsFromTheSecondSlotAndDiagonallyAtItsSpeed()
 	{
 		Match("LineShot", "Dodgeball");
